When an area needs a new target, it always takes the live enemy that entered first, even if another stands right beside it or in the area's own row. Units sharing this script therefore cannot differ in whom they go for. Let each area be set, in the inspector or from code, to prefer either the nearest enemy or enemies in its own row, with the nearest of those winning. Areas left alone must keep choosing by entry order. An enemy already targeted should stay the target while it remains valid, whatever the setting.

Both query methods choose a target in the same way today. They walk `_enemiesInCollider` from the front and stop at the first entry that qualifies. Since `OnTriggerEnter` fills that list, its order is probably the order of arrival, so the oldest qualifying arrival always wins. Nothing in either loop looks at where an enemy stands or which row it is on, and no field lets an area ask for anything else.

The need follows from what an area is. It covers a band of rows and not just one, so several enemies can be inside it at quite different distances and rows. An enemy that arrived early but is far off, or one row over, beats one standing next to the owner. That is a fair default, but it should not be the only rule available to every unit that carries this script.

I want three rules: entry order as now, nearest, and own row first. An enum fits better than a pair of booleans, because two booleans would allow a combination that means nothing. I make the field serialized so that a prefab can carry its own setting, and I start it at `FirstEntered`. A component nobody configures then behaves exactly as before. `SetTargetPriority` covers areas that are set up from code and matches the existing `SetRowNumber` style.

The tempting alternative is to keep the list itself sorted, so that both loops could go on taking the first hit. I reject it because the list is also public through `EnemiesInCollider`, and I know that Cecilia loops over that property for the sword collider. Enemies presumably move as well, so a sorted list would go stale at once. Choosing during the scan leaves the list order alone and uses current positions.

The comparison goes into one helper, `IsPreferred`, which takes the candidate and the best enemy so far. Anything beats no choice at all. Under `FirstEntered` nothing beats an existing choice. Under `OwnRowFirst` the smaller row difference wins, and equal row differences fall through to distance. `Nearest` goes straight to distance. That comparison is strict, so an exact tie stays with whichever enemy comes earlier in the list, which keeps the result predictable.

Distance needs some care. The area's transform is not a reliable vertical reference, because `SetArea` can shift it by `yAdjust`. Measuring to its y would quietly favour enemies on one side of the owner's row. I take the horizontal part from the two transforms and build the vertical part from the difference in row numbers times `WSStatic.TILE_HEIGHT`. Squared lengths are enough, since the values are only compared with each other.

As an example, take an area on row 4 with its transform at x 0, and suppose a tile is one unit tall. Enemy A enters first at x 5 on row 3, then B at x 2 on row 5, then C at x 3 on row 4. Today both methods return A. Under `FirstEntered` they still return A. Under `Nearest` the squared distances are 26, 5 and 9, so B wins. Under `OwnRowFirst` the row differences are 1, 1 and 0, so C wins, although B is closer.

`GetTarget` has a side effect I have to respect: entries that fail its test go onto `_removeQueue`. Because the present loop returns at the first hit, only the failures ahead of that hit are queued. If I simply scanned the whole list under every rule, the default would start dropping entries it leaves alone now, and anyone looping over `EnemiesInCollider` could notice. So under `FirstEntered` the loop breaks as soon as it has its enemy.

Take a list holding a dead enemy, then a live one, then one whose collider is disabled, then another live one. The present loop queues the dead entry and returns the second, never reaching the third. The new loop does the same under `FirstEntered`. Under the other two rules it has to see every entry, so it queues both the dead one and the disabled one. That is the same cleanup arriving sooner, and only for areas that opt in.

The `continue` after a qualifying enemy matters for the same reason. The line that queues failures sits below the test, in the loop body, and it was only safe because a hit left the method. Now that a hit may carry on scanning, a healthy enemy would fall through and be queued for removal. Skipping to the next entry keeps that line for failures alone.

`GetTargetEnemySpirit` differs from `GetTarget` on purpose: it ignores collider state, queues nothing, and hands back the old target when no live enemy is found. I keep all three. It assigns `_target` only when the scan found someone, so a dead target is still returned in an empty area. No early exit is needed here, because reading the rest of the list changes nothing and `IsPreferred` refuses every later candidate under `FirstEntered`.

I considered re-evaluating on every query, so that a nearer arrival takes over at once. I decide against it. Two enemies at almost equal distance could swap places as target from one frame to the next, and an enemy picked through `SetTarget` would lose its place without anyone asking. The rule therefore applies only when a new target is needed. Changing the priority at run time follows the same line: it leaves the held target alone and counts from the next choice.

Callers need no change. Spirit checks `GetTargetEnemySpirit` for null and then calls it again to use the result. The first call stores its choice in `_target`, so the second returns that same enemy while it is alive, whichever rule is set. The signatures of both query methods stay as they are. The header comment should say that a priority exists and that a held target is not swapped, since that is the part a reader is most likely to guess wrongly.

Tests should pin the A, B and C case under all three rules and through both query methods. They should also cover an exact tie going to the earlier entry, and a nearer enemy arriving while a live target is held, where the target must not move. For `GetTarget`, the four-entry list above should show that the default leaves the disabled enemy queued nowhere, while `Nearest` queues it. Last, a lone dead target should still come back from `GetTargetEnemySpirit`.

@@ -4,6 +4,8 @@
  * SetArea then sizes the box, snaps it to the tile grid and derives the row band that
  * OnTriggerEnter checks. Entries found dead or disabled during GetTarget are queued and dropped in
  * the next Update, and the target is cleared whenever its enemy leaves or is dropped.
+ * The target priority decides which enemy is picked when a new target is needed; a target that is
+ * still valid is never swapped for a better one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +43,20 @@
             return _enemiesInCollider;
         }
     }
+
+    public enum TargetPriority
+    {
+        // The enemy that has been in the area longest.
+        FirstEntered,
+        // The enemy closest to the area's position, counted from the area's own row.
+        Nearest,
+        // The enemy whose row is closest to the area's own row, then the nearest of those.
+        OwnRowFirst
+    }
+
+    // Serialized so that each prefab can carry its own setting.
+    [SerializeField]
+    private TargetPriority _targetPriority = TargetPriority.FirstEntered;
 
     private EnemySpirit _target;
     private List<EnemySpirit> _removeQueue;
@@ -80,6 +96,42 @@
         }
     }
 
+    // True if candidate should replace best, the choice so far in a scan that runs in list order.
+    private bool IsPreferred(EnemySpirit candidate, EnemySpirit best)
+    {
+        if (best == null)
+        {
+            return true;
+        }
+
+        if (_targetPriority == TargetPriority.FirstEntered)
+        {
+            return false;
+        }
+
+        if (_targetPriority == TargetPriority.OwnRowFirst)
+        {
+            int candidateRowsAway = Mathf.Abs(candidate.OnRowNumber - _onRowNumber);
+            int bestRowsAway = Mathf.Abs(best.OnRowNumber - _onRowNumber);
+            if (candidateRowsAway != bestRowsAway)
+            {
+                return candidateRowsAway < bestRowsAway;
+            }
+        }
+
+        // The strict comparison leaves a tie with the enemy that comes first in the list.
+        return SqrDistanceTo(candidate) < SqrDistanceTo(best);
+    }
+
+    private float SqrDistanceTo(EnemySpirit enemy)
+    {
+        // The vertical part comes from the row numbers because SetArea can shift the transform by
+        // yAdjust, so its y need not match the area's own row.
+        float xOffset = enemy.transform.position.x - _myTransform.position.x;
+        float yOffset = (enemy.OnRowNumber - _onRowNumber) * WSStatic.TILE_HEIGHT;
+        return xOffset * xOffset + yOffset * yOffset;
+    }
+
     void OnTriggerEnter(Collider collider)
     {
         if (collider.CompareTag("Enemy"))
@@ -116,18 +168,34 @@
             return _target.gameObject;
         }
 
+		EnemySpirit best = null;
 		foreach(EnemySpirit enemy in _enemiesInCollider)
 		{
 			if(enemy != null && !enemy.IsDead && enemy.collider.enabled)
 			{
-				_target = enemy;
-				return _target.gameObject;
+				if(IsPreferred(enemy, best))
+				{
+					best = enemy;
+				}
+				// Nothing later can win by entry order, and stopping here leaves the entries
+				// behind this one unqueued.
+				if(_targetPriority == TargetPriority.FirstEntered)
+				{
+					break;
+				}
+				continue;
 			}
             // Failed entries are queued rather than removed because removing from the list inside
             // this foreach would throw.
             _removeQueue.Add(enemy);
 		}
-		return null;
+
+		if(best == null)
+		{
+			return null;
+		}
+		_target = best;
+		return _target.gameObject;
 	}
 
 	public EnemySpirit GetTargetEnemySpirit()
@@ -136,13 +204,17 @@
 		// found the old target is returned as is.
 		if(_target == null || _target.IsDead)
 		{
+			EnemySpirit best = null;
 			foreach(EnemySpirit enemySpirit in _enemiesInCollider)
 			{
-				if(enemySpirit != null && !enemySpirit.IsDead)
+				if(enemySpirit != null && !enemySpirit.IsDead && IsPreferred(enemySpirit, best))
 				{
-					_target = enemySpirit;
-                    return _target;
+					best = enemySpirit;
 				}
+			}
+			if(best != null)
+			{
+				_target = best;
 			}
         }
 
@@ -166,6 +238,12 @@
         }
 
         return false;
+    }
+
+    public void SetTargetPriority(TargetPriority targetPriority)
+    {
+        // The current target is kept; the new priority counts from the next time one is picked.
+        _targetPriority = targetPriority;
     }
 
     public void SetRowNumber(int rowNumber)
